The stream settings test checks only one image size, whose last packet is partly filled, so a packet count that is one too high for an exactly filled payload would go unnoticed. Cover that boundary too, with payload, packet count, total size and frame rate all checked.

StreamSettingsUpdateDerivedValues sets panel 0 to width 1000 in the 16-bit format, turns the extended ID off, zeroes the packet delay and compares four text boxes with fixed figures. The payload is 6,000,000 bytes and each packet carries 8128. That is 738 full packets plus 1536 bytes, so 739 data packets, and two more make 741.

The weakness is that 741 fits two different rules. Rounding the division up gives 739, but so does dividing down and always adding one. They part only when the payload is a whole multiple of 8128. At width 508 the payload is 508 x 3000 x 2 = 3,048,000 bytes, which is exactly 375 packets. Rounding up gives 377 in all, while always adding one gives 378. Today nothing in this test tells them apart, and a wrong count would also spoil the total size and the frame rate.

I prefer to let the test take the width, payload and packet count as parameters rather than write a second method. The setup and the four checks are identical for both widths, and a copy would repeat the 36, 10 and 74 byte overheads. Payload and count stay as literal figures per case, so the test does not recompute the division it is meant to check. The total and the rate follow from those two figures: width 1000 still expects 6,054,880 bytes, and width 508 expects 3,075,944 bytes and a rate of 40.64.

The comments that explain 738 and 1536 belong to one case only, so they have to move beside that case, and the one about overhead must stop naming 741. The check that panel 1 stays at 4000 holds for both widths, since neither is 4000. I expect the panel to round up and to accept 508 as it stands, but that still has to be confirmed by running the new case; if it shows 378, the fault is in the calculation and not in the expectation.

@@ -85,25 +85,28 @@
             Assert.Equal("Camera 0", In<Label>(Panels().Single(), "labelCameraName").Text);
         }
 
-        [Fact]
-        public void StreamSettingsUpdateDerivedValues()
+        // Each case is width x 3000 x 2 bytes in packets of 8164 - 36 header bytes, so each packet
+        // carries 8128 bytes. Two more packets are added to the count.
+        [Theory]
+        // 738 full packets hold 5,998,464 bytes and the last 1536 bytes need a 739th.
+        [InlineData(1000, 6000000, 741)]
+        // The payload fills 375 packets exactly, so no partly filled packet follows them.
+        [InlineData(508, 3048000, 377)]
+        public void StreamSettingsUpdateDerivedValues(int width, int payloadSize, int packetCount)
         {
             var panel = Panels()[0];
-            In<NumericUpDown>(panel, "numericUpDownWidth").Value = 1000;
+            In<NumericUpDown>(panel, "numericUpDownWidth").Value = width;
             In<ComboBox>(panel, "comboBoxPixelFormat").SelectedItem = PixelFormat_t.PixelFormat_16;
             In<CheckBox>(panel, "checkBoxExtendedID").Checked = false;
             In<NumericUpDown>(panel, "numericUpDownGevSCPD").Value = 0;
 
-            // 1000 x 3000 x 2 bytes in packets of 8164 - 36 header bytes.
-            Assert.Equal("6000000", In<TextBox>(panel, "textBoxPayloadSize").Text);
-            // Each packet carries 8128 bytes. 738 full packets hold 5,998,464 bytes and the last
-            // 1536 bytes need a 739th; two more packets bring the count to 741.
-            Assert.Equal("741", In<TextBox>(panel, "textBoxPacketCount").Text);
-            // The total is the payload, plus 36 and 10 bytes, plus 74 bytes of overhead on each of
-            // the 741 packets. The expected rate has no delay term, because the packet delay was
-            // set to 0.
-            Assert.Equal((6000000 + 36 + 10 + 74 * 741).ToString(), In<TextBox>(panel, "textBoxTotalSize").Text);
-            Assert.Equal((1e9 / ((6000000 + 36 + 10 + 74 * 741) * 8.0)).ToString("0.00"), In<TextBox>(panel, "textBoxTheoreticalMaximumFrameRate").Text);
+            Assert.Equal(payloadSize.ToString(), In<TextBox>(panel, "textBoxPayloadSize").Text);
+            Assert.Equal(packetCount.ToString(), In<TextBox>(panel, "textBoxPacketCount").Text);
+            // The total is the payload, plus 36 and 10 bytes, plus 74 bytes of overhead on each
+            // packet. The expected rate has no delay term, because the packet delay was set to 0.
+            int totalSize = payloadSize + 36 + 10 + 74 * packetCount;
+            Assert.Equal(totalSize.ToString(), In<TextBox>(panel, "textBoxTotalSize").Text);
+            Assert.Equal((1e9 / (totalSize * 8.0)).ToString("0.00"), In<TextBox>(panel, "textBoxTheoreticalMaximumFrameRate").Text);
             // Changes in panel 0 leave panel 1 at 4000.
             Assert.Equal("4000", In<NumericUpDown>(Panels()[1], "numericUpDownWidth").Value.ToString());
         }
